Simplify the toolbar class where it says the same thing more than once. The rule that "Transform" and "Standard" never appear is spelled out separately for the menu and for the toolbar, so the two can drift apart when a name is added or changed. Duplicating a toolbar copies its two lists element by element in two different ways, and the named constructor recreates a list that already exists. State each of these once. Visibility answers, copy independence and saved data must stay as they are; only duplicating a toolbar with a null list or a null command id may behave differently.

The weakness that matters most here is the visibility rule. IsShownInToolbar and IsShownInMenu each test NameKey against "Transform" and "Standard" and return false on a match, before falling back to ShowInToolbar or ShowInMenu. The two conditions are identical, and the only thing tying them together is a comment in the first method saying that the same two are hidden from the menu below. If somebody adds a third name to one condition and misses the other, the toolbar vanishes from one place and stays in the other, and nothing in the code objects.

The common part of both answers is a small function of the name and one flag: hidden if the name is one of the two, otherwise whatever the flag says. I want a private method that takes the flag and gives that answer, with both public methods handing it their own flag. A helper that only answered whether the name is one of the two would also work, but each caller would then still have to combine the result with its flag in the same way. Passing the flag puts the whole rule in one place, and the explanation now split between a comment and a repeated condition can sit above it.

The bottom 3D view rule is different and must not move into the shared method. It applies to the toolbar only: with ViewToolsInBottom3dView on, the "2d" toolbar is hidden there, while IsShownInMenu never consults the setting. So I keep that check in IsShownInToolbar and only flatten the two nested ifs into one condition joined with a short-circuiting and. The order stays the same: the setting is read first, and the name is compared only when the setting is on.

I also keep NameKey.Equals for that comparison instead of switching to the equality operator used for the other names. The two differ when NameKey is null: with the setting on, the present call throws, while the operator would quietly give false. A toolbar without a name is probably a mistake anyway, but changing how it fails is not part of tidying up. With the setting off, a null name passes through the other two comparisons without trouble, and it still does.

Take a toolbar named "Transform" with ShowInToolbar and ShowInMenu both true, and the 3D setting off. Today each method reaches its own copy of the condition and returns false. Afterwards each passes true to the shared method, the name matches, and the result is false both times. Now take "2d" with both flags true and the setting on: the toolbar answer is false from the early return, before and after, and the menu answer is true, since "2d" is not one of the two always-hidden names. With the setting off, "2d" simply follows its flag in both places.

I give the three names private constants next to nameKey. After the consolidation each literal is used only once, so this is less about repetition than about stating at the top of the class which names get special treatment. The class is marked Serializable, so I have to be careful about what I add to it. Constants are not instance state, so they do not enter the serialized form, and nameKey itself keeps its name. For the same reason I do not turn the backing fields into auto-properties, tempting as it looks, because that would change the field names which saved data probably depends on.

Duplicate is the second piece of needless work. After MemberwiseClone, the copy shares both lists with the source, so both have to be replaced, and the comment there rightly explains why. The means are long-winded, though: one loop adds string.Copy of each command id, and a second loop adds each shortcut text as it is, into a list sized by the count of the other list. Two parallel lists copied in two different styles invite the reader to look for a reason that does not exist. Passing each source list to the List constructor does the same job in one line apiece.

Copying the id strings themselves buys nothing. Strings are immutable, so the copy and the source can hold the same instances without either affecting the other; independence is needed at the level of the lists, and new lists provide it. string.Copy is also marked obsolete on newer .NET versions. The settings page compares CommandsIds and FShortCuts with SequenceEqual, which goes by string value by default, so shared instances make no difference to it.

For an example, a source with ids "cut" and "paste" and shortcuts "Ctrl+X" and "Ctrl+V" gives a copy with the same two entries in the same order in each list, under the old loops and under the constructor. Adding "copy" to the copy's CommandsIds leaves the source at two ids either way. The differences are confined to broken input. A null id makes string.Copy throw today, whereas the list constructor carries the null across. A null list throws in both cases, but as an ArgumentNullException instead of a NullReferenceException. I accept both, since neither is a state a caller should rely on.

The named constructor is the last spot. It assigns a fresh CommandsIds and carries a comment admitting that FShortCuts is left to its initializer. The commandsIds field has an initializer of its own, which has already run by then, so the assignment swaps one empty list for another. Callers such as the settings page, which do new FToolbar(name), still get an empty list they can add to. I move the useful part of that comment to the field summary, where it covers both lists, so nobody feels obliged to put the assignment back.

Names, signatures and flags of the public members stay as they are, so calling code compiles without any adjustment. ToolHostController walks CommandsIds and reads FShortCuts by index, which depends on the lists staying aligned. Since each list is copied whole and in order, a duplicate is exactly as aligned as its source.

A test should pin the visibility table: "Transform" and "Standard" give false from both methods with either flag value, an ordinary name follows each flag separately, and "2d" with the 3D setting on is hidden from the toolbar but not from the menu. A second test should duplicate a toolbar with a couple of entries, check that both lists match, then add to each list of the copy and confirm that the source keeps its counts. A third can assert that a toolbar built from a name alone starts with two empty, non-null lists.

@@ -11,10 +11,18 @@
     [Serializable()]
     public sealed class FToolbar
     {
+        // Names of the toolbars whose visibility is not decided by their flags alone.
+        private const string TransformKey = "Transform";
+
+        private const string StandardKey = "Standard";
+
+        private const string TwoDKey = "2d";
+
         private string nameKey;
 
         /// <summary>
         /// Kept index-aligned with fShortCuts: entry i of each list belongs to the same command.
+        /// Both lists start out empty through their initializers, so no constructor creates them.
         /// </summary>
         private List<string> commandsIds = new List<string>();
 
@@ -33,8 +41,6 @@
         public FToolbar(string ax)
         {
             NameKey = ax;
-            // Only CommandsIds is replaced here; FShortCuts keeps its initializer's list.
-            CommandsIds = new List<string>();
         }
 
         public string NameKey { get => nameKey; set => nameKey = value; }
@@ -66,48 +72,40 @@
             // The clone shares the original's lists, so both are replaced with new ones before
             // return; otherwise adding to the copy would change the source.
             FToolbar x = (FToolbar)MemberwiseClone();
-            x.CommandsIds = new List<string>();
-            foreach (string item in CommandsIds)
-            {
-                x.CommandsIds.Add(string.Copy(item));
-            }
-
-            x.FShortCuts = new List<string>(x.CommandsIds.Count);
-            foreach (var item in FShortCuts)
-            {
-                x.FShortCuts.Add(item);
-            }
+            x.CommandsIds = new List<string>(CommandsIds);
+            x.FShortCuts = new List<string>(FShortCuts);
             return x;
         }
 
         public bool IsShownInToolbar()
         {
             // With the tools shown in the bottom 3D view, the "2d" toolbar is hidden.
-            if (AppSettings.Settings().ViewToolsInBottom3dView)
-            {
-                if (NameKey.Equals("2d"))
-                {
-                    return false;
-                }
-            }
-
-            // "Transform" and "Standard" are hidden whatever ShowInToolbar says, and the same two
-            // are hidden from the menu below.
-            if (NameKey == "Transform" || NameKey == "Standard")
+            // This rule is for the toolbar only; the menu still offers "2d".
+            if (AppSettings.Settings().ViewToolsInBottom3dView && NameKey.Equals(TwoDKey))
             {
                 return false;
             }
 
-            return ShowInToolbar;
+            return IsShown(ShowInToolbar);
         }
 
         public bool IsShownInMenu()
         {
-            if (NameKey == "Transform" || NameKey == "Standard")
+            return IsShown(ShowInMenu);
+        }
+
+        /// <summary>
+        /// The rule common to the menu and the toolbar: "Transform" and "Standard" are hidden
+        /// whatever the flag says, every other toolbar follows its flag.
+        /// </summary>
+        private bool IsShown(bool flag)
+        {
+            if (NameKey == TransformKey || NameKey == StandardKey)
             {
                 return false;
             }
-            return ShowInMenu;
+
+            return flag;
         }
     }
 }
